Bond amounts below zero are handled badly in KizunaAffect. RoundHalfAwayFromZeroToInt moves an exact negative half towards zero, despite its name. AffectCD turns 2.7 into a two-step cooldown cut but -2.7 into a three-step extension. A large enough reduction makes IncreaseProperty leave a PetData with negative fullHp, atk or def.

Negative amounts should round as the mirror image of positive ones in both places. IncreaseProperty should never take fullHp below 1, or atk and def below 0, and a total already at or under its minimum should not drop further. Results for positive amounts on positive totals must stay as they are.

The stat effects take the first number of the value list as a signed float, and nothing in the lines I am looking at says that it must be positive. Those lines are nevertheless written with increases in mind, and they go wrong in three ways once the amount is negative. Whether the current bond data contains such amounts still has to be checked. The effect id is read from data nodes, though, and the amounts probably are too, so one wrong or deliberately negative entry is enough to reach these paths.

The first fault is in RoundHalfAwayFromZeroToInt. It takes the floor, and goes up when the distance from the floor is at least 0.5. For 2.5 that gives 3, which is away from zero. For -2.5 the floor is -3 and the distance is 0.5, so it returns the ceiling, -2, which is towards zero. The existing comment even records that result, so the name and the behaviour openly disagree.

In practice this means that atk 250 with an amount of 5 percent gains 13, while the same atk with -5 percent loses only 12. The raw count is -12.5, the present rounding makes it -12, and the total becomes 238. With symmetric rounding the loss is 13 and the total is 237. Only exact negative halves change: -2.4 still gives -2 and -2.6 still gives -3, because the present code already sends those to the nearest integer.

I handle the sign at the top of the method: a negative value is negated, rounded by the existing positive logic, and negated back. The alternative is Math.Round with MidpointRounding.AwayFromZero, which would also be correct. However, it would replace the positive path as well, and I would then have to argue that every positive float rounds exactly as before. Reusing the present floor and ceiling logic makes that obvious, and the recursion is one level deep at most.

The second fault is in AffectCD, which floors the amount and then negates it. An amount of 2.7 floors to 2 and passes -2 to AddExtraCD, so the fraction is dropped in the player's disfavour. An amount of -2.7 floors to -3 and passes 3, so here the fraction is rounded up to a whole extra step. Dropping the fraction on both sides passes 2 for -2.7 and still passes -2 for 2.7. I keep truncation here and do not switch to the rounding helper, because rounding would turn 2.7 into a cut of 3 and change bonds that work today.

The third fault is the most visible one. IncreaseProperty adds the rounded count to the property with no lower bound. With fullHp 1200 and -120 percent, the count is -1440, so fullHp becomes -240, and the next line copies that into hp. The same happens to atk and def: atk 250 at -110 percent loses 275 and ends at -25. A negative maximum hp or a negative attack makes no sense as a stored total, and later arithmetic on it probably misbehaves as well.

I want the limit to apply to the amount being added, not to the finished total. That keeps the existing += on each property, so the property types and their conversions are used exactly as now. It also lets one small helper serve hp, atk and def, with only the minimum differing. I choose 1 for fullHp, because a pet refilled to a maximum of 0 would have no hp at all, and 0 for atk and def, where having none is still a usable value.

A total that is already at or under its minimum needs care. If the helper simply raised everything to the minimum, a reduction applied to such a total would turn into a gain. So the largest permitted loss is capped at zero: the total stays where it is and is neither raised nor lowered. This also covers a positive percent of a negative def, where the count itself is negative; today that pushes def further down, and afterwards def stays put. Zero and positive counts pass through the helper untouched.

The bound belongs only in IncreaseProperty. GetAddAffect returns amounts, not totals, so only its exact negative halves change through the shared rounding. AffectTo adds to the Ability of a live Pet, where several sources may be combined, and a limit there would depend on the order in which they are applied. Kizuna calls AffectTo directly, so the cooldown correction does reach live pets through that call. The comments that describe the old rounding, the old flooring and the unbounded addition have to change too.

Tests should pin the rounding at 2.5, 2.4, -2.5, -2.4 and -2.6, and the cooldown argument for 2.7 and -2.7. For the stored totals, fullHp 1200 at -120 percent should give 1 for both fullHp and hp, and at 5 percent it should still give 1260. An atk of 250 at -110 percent should give 0, and at -5 percent 237. One further case should start def at a negative total and confirm that it is left alone.

@@ -1,8 +1,9 @@
 /*
  * Defines the kinds of bond effect and the factory that maps a numeric effect id to one, with
  * inPercent fixed per id. Stat effects work in three ways: AffectTo adds to a live Pet's Ability
- * and BubbyAbility, IncreaseProperty rounds and adds to a PetData's Property, and GetAddAffect
- * returns a rounded AddStatus from bases the caller supplies. Skill effects change no stats;
+ * and BubbyAbility, IncreaseProperty rounds and adds to a PetData's Property without letting a
+ * reduction take the total below its minimum, and GetAddAffect returns a rounded AddStatus from
+ * bases the caller supplies, with no such limit. Skill effects change no stats;
  * GetBoost instead sums the bonus of one skill subclass across a pet's bond entries. In every case
  * the first number of the value list is the amount, read as a percent of the base when inPercent
  * is set.
@@ -30,7 +31,9 @@
             // hp is then set to the new maximum, refilling the pet.
             float count = GetAffect(pet.Property.fullHp, value, inPercent);
             UnityEngine.Debug.Log("hp " + count);
-            pet.Property.fullHp += RoundHalfAwayFromZeroToInt(count);
+            // A reduction stops at MinFullHp: fullHp 1200 at -120 percent ends at 1, not -240.
+            int add = LimitReduction(pet.Property.fullHp, RoundHalfAwayFromZeroToInt(count), MinFullHp);
+            pet.Property.fullHp += add;
             pet.Property.hp = pet.Property.fullHp;
         }
 
@@ -93,7 +96,9 @@
             // before it is added.
             float count = GetAffect(pet.Property.atk, value, inPercent);
             UnityEngine.Debug.Log("atk " + count);
-            pet.Property.atk += RoundHalfAwayFromZeroToInt(count);
+            // A reduction stops at MinStat: atk 250 at -110 percent ends at 0, not -25.
+            int add = LimitReduction(pet.Property.atk, RoundHalfAwayFromZeroToInt(count), MinStat);
+            pet.Property.atk += add;
         }
 
         public static float GetAffect(int @base, List<float> value, bool inPercent = true)
@@ -128,7 +133,10 @@
             // Here the bonus is computed from Property.def and added back to it.
             float count = GetAffect(pet.Property.def, value, inPercent);
             UnityEngine.Debug.Log("Def " + count);
-            pet.Property.def += RoundHalfAwayFromZeroToInt(count);
+            // As for atk, a reduction stops at MinStat. A def that is already negative stays as it
+            // is when the count is negative.
+            int add = LimitReduction(pet.Property.def, RoundHalfAwayFromZeroToInt(count), MinStat);
+            pet.Property.def += add;
         }
 
         public override void AffectTo(Pet pet, List<float> value)
@@ -227,9 +235,12 @@
                     // skipped and the first value is the amount.
                     num = (float)count * num;
                 }
-                // The amount is floored and negated to shorten the cooldown, so a value of 2.7
-                // reduces it by 2.
-                pet.runtimeSkill.AddExtraCD(-UnityEngine.Mathf.FloorToInt(num));
+                // The fraction is dropped on both sides of zero and the result is negated, so a
+                // value of 2.7 shortens the cooldown by 2 and -2.7 lengthens it by 2.
+                int amount = num < 0f
+                    ? UnityEngine.Mathf.CeilToInt(num)
+                    : UnityEngine.Mathf.FloorToInt(num);
+                pet.runtimeSkill.AddExtraCD(-amount);
             }
         }
     }
@@ -479,13 +490,41 @@
 
     protected int RoundHalfAwayFromZeroToInt(float value)
     {
-        // Values whose fraction is 0.5 or more go up: 2.5 gives 3 and 2.4 gives 2, while -2.5
-        // gives -2 because its floor is -3 and its fraction is 0.5.
+        // Negative values are rounded by magnitude, so they mirror the positive ones: 2.5 gives 3
+        // and 2.4 gives 2, while -2.5 gives -3 and -2.4 gives -2.
+        if (value < 0f) {
+            return -RoundHalfAwayFromZeroToInt(-value);
+        }
         int floor = UnityEngine.Mathf.FloorToInt(value);
         if (value - floor >= 0.5) {
             return UnityEngine.Mathf.CeilToInt(value);
         }
         return floor;
+    }
+
+    /// <summary>
+    /// Lowest fullHp that a reduction may leave on a PetData.
+    /// </summary>
+    protected const int MinFullHp = 1;
+
+    /// <summary>
+    /// Lowest atk or def that a reduction may leave on a PetData.
+    /// </summary>
+    protected const int MinStat = 0;
+
+    /// <summary>
+    /// Returns the part of count that can be added to total without taking it below min. Gains
+    /// are returned unchanged.
+    /// </summary>
+    protected static int LimitReduction(int total, int count, int min)
+    {
+        if (count >= 0) {
+            return count;
+        }
+        // The limit is never positive, so a total already at or under min is left as it is
+        // instead of being raised by a reduction.
+        int limit = UnityEngine.Mathf.Min(min - total, 0);
+        return UnityEngine.Mathf.Max(count, limit);
     }
 
     #region Enum & KizunaAffect Creator
